AddRoute sends only one address of a host over the WLAN adapter. When a name resolves to several addresses, traffic to the others still takes the default route, and the caller is told the request succeeded. Every distinct IPv4 address of the host should get its own queued host route. IsRoutedTo should match this and answer true only when all of those addresses are routed on the given interface, whatever order the resolver returns them in. A host with no IPv4 address should make both calls return false, since the table holds only IPv4 routes.

The gap starts in SetUpDestinationAddress, which returns hostEntry.AddressList[0] and ignores the rest of the list. GenForwardRow4HostEntry puts that one address into ForwardDest of a single row, and both AddRoute and IsRoutedTo work from that row. The comment on the helper says openly that further addresses of the host get no route.

For a host with one address this is fine. Many public services answer with several, though, and a client may connect to any of them. AddRoute then returns true while a connection to the second address misses the host route and follows whatever default route wins. The caller has no way to learn that only part of the host is covered.

IsRoutedTo has the same weakness from the other side. It resolves the name again and checks the first address of that new answer. Resolvers often rotate their lists, so the first address at check time need not be the first address at AddRoute time. The method can then deny a route that AddRoute did queue, or confirm one while another address of the same host is uncovered.

Take a host that resolves to addresses A and B, both IPv4, with WlanAdapterIndex at 12. Today AddRoute queues one Add for A on interface 12 and returns true, and nothing is queued for B. With the new code the loop queues an Add for A and an Add for B, both on interface 12, and again returns true.

Now suppose the table holds a route to A on interface 12 and none to B. IsRoutedTo(12, url) today gives true if the resolver lists A first and false if it lists B first, with the same table in both cases. Under the new rule it gives false in either order, because B is missing, and it gives true in either order once both routes exist.

I want "every address" and not "any address" as the meaning of IsRoutedTo. Accepting any match would also remove the dependence on order, but it would hide exactly the partial coverage that this work is meant to end. A caller that relied on a route to the first address alone can now get false, which is a deliberate change in the answer.

The natural place to widen things is the row builder, since both public methods already go through it. GenForwardRows4HostEntry hands back a list of rows, each with only ForwardDest filled in, and the callers set ForwardIfIndex on each one as they did on the single row. Looping over addresses inside AddRoute alone would be shorter, but IsRoutedTo would then go on judging by one address and the two methods would disagree.

The address list can hold IPv6 entries as well. Today, if such an entry comes first, it lands in ForwardDest even though this class deals with the IPv4 forward table, and a usable IPv4 address further down is passed over. SetUpDestinationAddresses keeps only entries whose AddressFamily is InterNetwork. A list of one IPv6 address followed by A therefore yields a row for A, where the present code yields a row for the IPv6 address.

That filter means the result can be empty, so success has to depend on it. The builder returns rows.Count > 0, and both callers already turn a false from it into their own false. For an IPv6-only host, AddRoute refuses instead of queueing a row that the table has no place for. An empty address list, where indexing element 0 throws today, ends in the same plain false. This matters for IsRoutedTo too, because a check over zero rows would otherwise come out as true.

A resolver may also repeat an address. I drop repeats with Contains on the address list, which compares IPAddress values, so a list of A, A, B gives two rows. Add4ServiceCall probably filters equal commands as well, but that rests on how RoutingTableCommand defines equality, and I prefer not to depend on it here. The order of the resolver is kept, so for a list that starts with an IPv4 address the first queued route is the one queued today.

For the check itself I replace the private single-row IsRouted with AreAllRouted, which reads the forward table once and tests each row against that same snapshot through HasRoute. Calling the old method once per address would read the table again each time, and the rows could then be judged against different states of the system. The comparison of destination and interface index is unchanged, and a failed read still gives false. SessionManager calls IsRouted with an adapter index and an address, two arguments, so it never binds to the private one-row method that goes away.

AddRoute keeps its signature, its lock and its meaning of true as "queued". It still sets only the destination and the interface index, and by its comment CallService supplies mask, gateway and metric later. As far as I can tell that step handles each queued command separately, and the rollback list probably does as well, so several routes per host should need nothing more there. I would still confirm this by rolling back a host with two addresses and checking that both deletes are written.

There are limits I accept. The routes cover the addresses known when AddRoute runs, so a name whose answer changes completely afterwards is not followed. In that case IsRoutedTo now reports false as soon as the new answer contains an uncovered address, which is the honest reply. A host with many addresses also produces more commands in one batch, but the number is bounded by what the resolver returns.

Tests should pin down the address selection first: A and B give two rows in that order, A, A, B gives two, an IPv6 address followed by A gives one row for A, and an IPv6-only host makes AddRoute return false with nothing queued. For IsRoutedTo, a table with only A should give false with the resolver list in both orders, a table with A and B on the asked interface should give true, and a table with B on another interface should give false. A host with a single IPv4 address should behave as it does now in both methods.

@@ -1,6 +1,7 @@
 /*
  * Prepares IPv4 routing-table changes for the WLAN adapter and hands them to a separate service.
  * Callers set WlanAdapterIndex, queue host routes with AddRoute and may set FlagSetWlanToWorst.
+ * AddRoute queues one route for each IPv4 address that the host resolves to.
  * CallService then refreshes the cached forward table and turns these requests into Delete, Add
  * and metric Change commands. It writes the commands to a file in the temp directory through
  * parent.routingHandler and signals parent.serviceCommunicator. Added routes are remembered, so
@@ -287,18 +288,23 @@
 		}
 
 		/// <summary>
-		/// Resolves the URL to its first address and reports whether a freshly read table has a
-		/// route to exactly that destination on interface nIFIx. Mask and gateway are not compared.
+		/// Resolves the URL and reports whether a freshly read table has a route to every IPv4
+		/// address of the host on interface nIFIx. One address without a route is enough for false.
+		/// Mask and gateway are not compared.
 		/// </summary>
 		internal bool IsRoutedTo(uint nIFIx, string strUrl)
 		{
-			MibIpforwardrow forwardRow;
-			if (!GenForwardRow4HostEntry(strUrl, out forwardRow))
-			{
-				return false;
-			}
-			forwardRow.ForwardIfIndex = nIFIx;
-			return (IsRouted(forwardRow));
+			List<MibIpforwardrow> forwardRows;
+			if (!GenForwardRows4HostEntry(strUrl, out forwardRows))
+			{
+				return false;
+			}
+
+			foreach (MibIpforwardrow forwardRow in forwardRows)
+			{
+				forwardRow.ForwardIfIndex = nIFIx;
+			}
+			return (AreAllRouted(forwardRows));
 		}
 
 		/// <summary>
@@ -381,8 +387,9 @@
 
 		/// <summary>
 		/// Reads a fresh table into a local list and leaves the cached forwardTable untouched.
-		/// </summary>
-		private bool IsRouted(Galrotro.Base.Contracts.IWin32MibIpforwardrow forwardRow)
+		/// The table is read once, so all rows are checked against the same snapshot.
+		/// </summary>
+		private bool AreAllRouted(List<MibIpforwardrow> forwardRows)
 		{
 			List<Galrotro.Base.Contracts.IWin32MibIpforwardrow> forwardTable = new List<Galrotro.Base.Contracts.IWin32MibIpforwardrow>();
 			bool mustBeUpdated = parent.ipHelperApi.CliGetIpForwardTable(true, forwardTable);
@@ -391,7 +398,22 @@
 				return false;
 			}
 			
-			foreach (Galrotro.Base.Contracts.IWin32MibIpforwardrow forwardTableRow in forwardTable)
+			foreach (MibIpforwardrow forwardRow in forwardRows)
+			{
+				if (!HasRoute(forwardTable, forwardRow))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the given table has a row with the same destination and interface index.
+		/// </summary>
+		private static bool HasRoute(List<Galrotro.Base.Contracts.IWin32MibIpforwardrow> table, Galrotro.Base.Contracts.IWin32MibIpforwardrow forwardRow)
+		{
+			foreach (Galrotro.Base.Contracts.IWin32MibIpforwardrow forwardTableRow in table)
 			{
 				bool isRouted = forwardRow.ForwardDest.Equals(forwardTableRow.ForwardDest) &&
 				                forwardTableRow.ForwardIfIndex == forwardRow.ForwardIfIndex;
@@ -521,33 +543,37 @@
 		}
 
 		/// <summary>
-		/// Only the destination and the WLAN interface index are set here; CallService fills in
-		/// mask, gateway and metric later.
+		/// Queues one host route for each IPv4 address of the host. Only the destination and the
+		/// WLAN interface index are set here; CallService fills in mask, gateway and metric later.
 		/// </summary>
 		internal bool AddRoute(string strUrl)
 		{
 			lock (objectLocker)
 			{
-				MibIpforwardrow forwardRow;
-				if (!GenForwardRow4HostEntry(strUrl, out forwardRow))
-				{
-					return false;
-				}
-
-				forwardRow.ForwardIfIndex = WlanAdapterIndex;
-				Add4ServiceCall(Galrotro.Base.Contracts.L0RoutingTableCommandType.Add, forwardRow);
+				List<MibIpforwardrow> forwardRows;
+				if (!GenForwardRows4HostEntry(strUrl, out forwardRows))
+				{
+					return false;
+				}
+
+				foreach (MibIpforwardrow forwardRow in forwardRows)
+				{
+					forwardRow.ForwardIfIndex = WlanAdapterIndex;
+					Add4ServiceCall(Galrotro.Base.Contracts.L0RoutingTableCommandType.Add, forwardRow);
+				}
 
 				return true;
 			}
 		}
 
 		/// <summary>
-		/// Returns false for a null or empty URL or when HttpHandler.LoadUriHost fails. Otherwise
-		/// only ForwardDest is set, and the other fields keep the constructor's defaults.
-		/// </summary>
-		private bool GenForwardRow4HostEntry(string strUrl, out MibIpforwardrow row)
-		{
-			row = new MibIpforwardrow();
+		/// Builds one row for each distinct IPv4 address of the host. Returns false for a null or
+		/// empty URL, when HttpHandler.LoadUriHost fails or when the host has no IPv4 address.
+		/// Only ForwardDest is set, and the other fields keep the constructor's defaults.
+		/// </summary>
+		private bool GenForwardRows4HostEntry(string strUrl, out List<MibIpforwardrow> rows)
+		{
+			rows = new List<MibIpforwardrow>();
 			if (string.IsNullOrEmpty(strUrl))
 			{
 				return false;
@@ -561,18 +587,33 @@
 				return false;
 			}
 
-			// Destination Address
-			row.ForwardDest = SetUpDestinationAddress(hostEntry);
-
-			return true;
+			// Destination Addresses
+			foreach (IPAddress address in SetUpDestinationAddresses(hostEntry))
+			{
+				MibIpforwardrow row = new MibIpforwardrow();
+				row.ForwardDest = address;
+				rows.Add(row);
+			}
+
+			return rows.Count > 0;
 		}
 
         /// <summary>
-        /// Uses only the first resolved address; any further addresses of the host get no route.
+        /// Returns the IPv4 addresses of the host in resolver order, each of them once. Other
+        /// address families are skipped, because the forward table holds only IPv4 routes.
         /// </summary>
-        private IPAddress SetUpDestinationAddress(IPHostEntry hostEntry)
+        private static List<IPAddress> SetUpDestinationAddresses(IPHostEntry hostEntry)
         {
-            return hostEntry.AddressList[0];
+            List<IPAddress> addresses = new List<IPAddress>();
+            foreach (IPAddress address in hostEntry.AddressList)
+            {
+                bool isIPv4 = address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+                if (isIPv4 && !addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
         }
 
         /// <summary>
